The payment calendar row offers its twelve installment dates only as twelve separately named properties, datspl1 to datspl12. Code that has an installment number in hand, or wants to walk the whole schedule, must spell out every property itself, and one mistyped suffix silently picks the wrong installment. Please make it possible to read and write a single date by its installment number, 1 to 12, and to fetch all twelve in order in one go. A number outside that range should be rejected clearly. The existing properties and the stored columns must keep working as they do.

The row type describes a schedule, yet it exposes that schedule as twelve unrelated strings. Each property reads its own column with a direct string cast and writes it back after ToValue, and the comment on datspl1 already admits the weakness: the accessors differ only in a numeric suffix, so one wrong name reads or writes a different column. That risk is contained inside the class, but the shape of the interface passes the same risk on to anybody who works with the dates as a sequence.

The need shows up as soon as the installment number is a variable. Suppose a caller holds the number 10 and wants the matching date. Under the present lines there is no member that accepts 10; the caller has to branch over the names until it reaches datspl10. Walking the whole schedule means writing out twelve property reads in the right order. I know that the tax record installments code loads one of these rows with SelectSingle and keeps it as InstallmentsBase in a template, so it is probably the first place that would profit, though I still have to check how it reads the dates.

I want three operations: read one date by number, write one date by number, and read all of them in order. All three rest on one private helper that turns a number into a column name, GetInstallmentColumnName. Keeping the suffix arithmetic in a single place matters, because a second copy of it would recreate the very mistake the datspl1 comment warns about. With 10 the helper yields "datspl10", and GetInstallmentDate(10) then casts the result of GetColumnValue for that name, exactly the expression shape the datspl12 getter uses for its own column.

The obvious alternative is a switch that maps each number to its property. It would avoid composing a name from a string, but it needs twelve branches for reading and twelve more for writing, which is a lot of repeated text in which to slip. The column names follow a strict pattern, so composing them is both shorter and easier to check. An indexer on the row is another option, but row[3] does not say that 3 means an installment, and the base class may well have its own idea of indexing. Named methods are clearer.

I number from 1, not 0, because the columns do. GetInstallmentDate(1) is datspl1, and anyone comparing code with the table sees the same digit in both. The array returned for the whole schedule is unavoidably zero-based, so element 0 holds datspl1 and element 11 holds datspl12. That offset is the one thing likely to trip a reader, so I state it in the method's comment. The array is also a fresh copy on every call: changing an element does not touch the row, and writing has to go through SetInstallmentDate or a property.

Range checking belongs in the helper so that reading and writing share it. Without it, 0 would become "datspl0" and 13 would become "datspl13", and what happens next would depend on how the base class treats an unknown column, which I would rather not rely on. With the check, both throw ArgumentOutOfRangeException carrying the parameter name, the offending value and the permitted range. In the setter the column name is worked out before SetColumnValue is entered, so a bad number leaves the row untouched.

The limit becomes a public constant, InstallmentCount, with the value 12. A caller that loops over numbers needs that bound, and both the range check and the array length use it too. It does bring one more thing to remember if the table ever grows, so the comment on datspl12, which currently says a thirteenth column needs a property and an AddColumn call, has to mention the constant as well. I make it a constant and the rest methods, and add no new property, in case the base class looks at properties when it maps a row.

I leave the values themselves alone. The new readers return the string just as the cast delivers it, with no trimming and no parsing into a date. That way GetInstallmentDate(3) and datspl3 always agree, including for a blank or null value, and the setter applies the same ToValue conversion as the properties. Deciding what counts as an unused installment is a separate question for the code that interprets the schedule.

Nothing existing changes its meaning. The twelve properties keep their names and bodies, the column names are the same strings as before, and the way the tax record code fetches the row and its definition is unaffected. The comment at the head and the one on datspl1 get a short mention of access by number, so that a reader who starts at the properties finds it.

A test should write a distinct value through each of the twelve properties and confirm that GetInstallmentDate returns it for the matching number; distinct values matter, since equal ones would hide a swapped suffix. It should then go the other way, writing by number and reading the property, with 1, 9, 10 and 12 as the interesting cases because the suffix gains a digit at 10. The full array should have twelve elements in column order. Finally, 0 and 13 should throw for both reading and writing.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the splatkovykalendar table in the DaP group: a char timestamp, a short code, a
  * description and twelve date columns datspl1 to datspl12. Each property reads its column by name
- * with a direct string cast and writes it back after ToValue. The constructor binds the registry
+ * with a direct string cast and writes it back after ToValue. The twelve dates can also be read and
+ * written by installment number, or read all at once in order. The constructor binds the registry
  * definition and resets the row. Definition separately builds all fifteen columns as not-null char
  * fields and links each one back to the table.
  */
@@ -21,6 +22,12 @@
             DatabaseDefinitions.GetDatabaseByGroup("DaP").GetTable("splatkovykalendar");
 
         /// <summary>
+        /// Number of installment date columns, datspl1 to datspl12; also the highest valid
+        /// installment number.
+        /// </summary>
+        public const int InstallmentCount = 12;
+
+        /// <summary>
         /// Text column: the getter casts the stored object to string, and the setter converts the
         /// value with ToValue before it is stored.
         /// </summary>
@@ -63,7 +70,8 @@
         /// <summary>
         /// First of twelve columns that differ only in their numeric suffix; each accessor reads
         /// and writes its own column name, so one wrong name string here would read or write a
-        /// different column.
+        /// different column. GetInstallmentDate and SetInstallmentDate reach the same columns by
+        /// number.
         /// </summary>
         public string datspl1
         {
@@ -180,8 +188,8 @@
         }
 
         /// <summary>
-        /// Last of the twelve date columns; a thirteenth would need its own property here and its
-        /// own AddColumn call in Definition.
+        /// Last of the twelve date columns; a thirteenth would need its own property here, its
+        /// own AddColumn call in Definition and a higher InstallmentCount.
         /// </summary>
         public string datspl12
         {
@@ -191,6 +199,52 @@
             {
                 SetColumnValue("datspl12", value.ToValue());
             }
+        }
+
+        /// <summary>
+        /// Reads one installment date by its number, counted from 1 like the column suffix, so
+        /// number 1 is datspl1. The value is the same as the one the named property returns.
+        /// </summary>
+        public string GetInstallmentDate(int number)
+        {
+            return ((string) GetColumnValue(GetInstallmentColumnName(number)));
+        }
+
+        /// <summary>
+        /// Writes one installment date by its number, with the same ToValue conversion as the
+        /// named properties.
+        /// </summary>
+        public void SetInstallmentDate(int number, string value)
+        {
+            SetColumnValue(GetInstallmentColumnName(number), value.ToValue());
+        }
+
+        /// <summary>
+        /// Returns all installment dates in column order; element 0 holds datspl1. The array is a
+        /// copy, so changing it does not change the row.
+        /// </summary>
+        public string[] GetInstallmentDates()
+        {
+            string[] dates = new string[InstallmentCount];
+            for (int number = 1; number <= InstallmentCount; number++)
+            {
+                dates[number - 1] = GetInstallmentDate(number);
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// The only place that builds a date column name from a number; numbers without a column
+        /// are rejected here for reading and writing alike.
+        /// </summary>
+        private static string GetInstallmentColumnName(int number)
+        {
+            if (number < 1 || number > InstallmentCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The installment number must be between 1 and " + InstallmentCount + ".");
+            }
+            return "datspl" + number;
         }
 
         /// <summary>
